Loading an FIR configuration from XML, for example pasting a copied filter, is not all-or-nothing. If any attribute is malformed, the Parse call throws partway through. The filter is left half-replaced: a new tap count sits over a mix of old and new coefficients. Worse, the flag that holds back device updates is left set, so every later update from this block is silently dropped until something else clears it, including loading a coefficient file. A malformed configuration should still throw as it does today, but it should leave the block, the filter and device updates exactly as they were.

LoadConfigFromXml works by assigning to the live fields as it goes. It first sets no_device_update from SaveToDevice. It then parses Block straight into block, and WindowLocX and WindowLocY straight into ctrlLocation. When block is not negative, it sets no_device_update to true and assigns Taps, Bypass, SampleRate, Source and Bypass again, each straight from its attribute. Finally it writes each coefficient into _coefficients in place. Only after all of that does it clear no_device_update, and then once more at the end of the method.

The documented contract is that malformed numbers or booleans throw from the Parse calls. Nothing here catches them, so any throw leaves the method early and skips both clearing lines. There are two ways this happens. If SaveToDevice is false and Block is malformed, the flag is already true from the first assignment and stays true. If the filter attributes are reached, the flag was forced to true just before Taps is parsed, so a bad SampleRate, Bypass or coefficient leaves it set regardless of SaveToDevice.

A stuck flag is not cosmetic. sendFuncParamUpdate returns early while it is set, and the parseFile comment says as much. After one failed paste, the user can pick a perfectly good coefficient file. The form shows the new taps, but nothing is ever sent to the device. That path is real: the FIR form copies through CopyToStream and pastes through LoadConfigFromStream with SaveToDevice true, which ends up here. Clipboard text is exactly the kind of input that can arrive damaged.

The second half of the problem is the partial state. Take a filter with Taps 0 and a pasted element carrying Taps="100", c0="0.5" and c1="abc". Today Taps becomes 100 and _coefficients[0] becomes 0.5. Then float.Parse throws on "abc" and the exception escapes. The object now claims 100 taps, mostly zeros, with a source and sample rate from the paste. compare and SaveToXml will report that as the current filter, while the device still holds the old one. The same happens to block and the window location when a later attribute fails.

parseFile already shows the shape the method should have. It reads everything into locals (coeffs, sampleRate, tapCount) and touches the object only after the whole file has been read. I want LoadConfigFromXml to follow that pattern. Parse every attribute into locals first. Then, in a section that cannot fail on bad input, assign them and push the update. A try/finally around that section guarantees the flag is cleared on every path. That covers a send that throws and the block < 0 path, which the old trailing assignment was only there to cover.

I considered wrapping the existing body in try/catch and restoring old values on failure. That means snapshotting every field and re-assigning them, which is more code and more ways to get the restore order wrong. The property setters may also have side effects, Bypass in particular, and would then run twice. I also considered catching the exception and returning false. But the method's summary promises a throw, and the paste path relies on the exception propagating, so the exception stays. Only its consequences change.

For the locals, newBlock, newLocX and newLocY start from the current block and ctrlLocation values, so an absent attribute changes nothing, exactly as today. The block >= 0 test now uses newBlock. That matches the old order, where block had already been assigned before the test. newTaps, newSampleRate and newSource start from the current values, because the old code only assigned them when their attribute was present.

Bypass needs a little care. Today it may be assigned twice: false when NumberOfTaps is present, then the parsed Bypass attribute if that exists. It is not assigned at all when neither is present. I keep that as a nullable bool. NumberOfTaps sets it to false, a Bypass attribute overrides it, and it is applied only when it has a value. That way Bypass is written exactly when the old code would have left it with a new value. The NumberOfTaps="200" example in the existing comment still gives 200 taps, not bypassed.

The coefficients keep their documented rule that a missing c attribute leaves the previous value instead of zero. To keep that without mutating the live array, I clone _coefficients and write the parsed values into the clone. _coefficients is always MAX_TAPS long once resetValues or parseFile has run, and newTaps is clamped to MAX_TAPS. So the loop up to newTaps stays in bounds, just as the old loop up to Taps did. Replacing the array reference instead of mutating it is what parseFile already does, and compare reads _coefficients afresh through SameCoefficients, so nothing holds the old array.

The apply section keeps the old flag discipline. no_device_update is set from SaveToDevice while block and the window location are assigned, as the first line of the old method did. It is forced to true while the filter fields are assigned, so any setter that tries to send sees the flag and sends nothing half-applied. It is cleared before the single sendFuncParamUpdate when SaveToDevice is true. The finally then clears it unconditionally, which replaces both old clearing lines. The filter section runs only when a cloned array exists, which is exactly when newBlock is not negative, so the block < 0 path still touches only block and location.

With the same input as before (Taps 0, then Taps="100", c0="0.5", c1="abc"), the new code throws the same FormatException from float.Parse. It throws before block, ctrlLocation, Taps, _coefficients or no_device_update have been touched. The filter still has 0 taps, and a later parseFile reaches the device normally. With a well-formed element such as Taps="3", SampleRate="44100", c0 to c2, the end state and the single update sent are the same as today.

The summary of LoadConfigFromXml has to say that a throw now leaves everything unchanged, and the comment on the coefficient loop moves with it. The header comment describing LoadConfigFromXml and parseFile as setting fields while updates are held back becomes slightly wrong for both. Both now read everything first and only then set the fields, so I reword it. The comment about the flag shielding half-applied attributes moves to where the fields are actually assigned.

A test should load an element with a malformed coefficient, SampleRate or Bypass and assert three things: the exception still surfaces, Taps, SampleRate, Source, Bypass and the coefficients are unchanged, and a following parseFile or valid load does send. It should check that a malformed Block with SaveToDevice false leaves no_device_update clear. It should confirm that missing c attributes keep the previous coefficient values and that NumberOfTaps without Bypass still clears Bypass.

@@ -3,9 +3,9 @@
  * label and bypass flag. These values move between the device, XML configuration and coefficient
  * text files. In processOption, one command sets the control fields and eight others each fill a
  * 48-coefficient slice of the array. sendFuncParamUpdate goes the other way: it sends all eight
- * slice options, then the control option. LoadConfigFromXml and parseFile set the fields while
- * device updates are held back, then push the whole filter at once, and SaveToXml writes the same
- * fields back out.
+ * slice options, then the control option. LoadConfigFromXml and parseFile read every value first
+ * and only then set the fields while device updates are held back, then push the whole filter at
+ * once, so a bad input leaves the filter as it was. SaveToXml writes the same fields back out.
  */
 using System;
 using System.Text;
@@ -439,7 +439,9 @@
         /// <summary>
         /// Expects the node after the reader's current position to be a FIR element, and returns
         /// true whenever it is, even when no filter fields are read. Malformed numbers or booleans
-        /// throw from the Parse calls instead of giving false.
+        /// still throw from the Parse calls instead of giving false, but every attribute is parsed
+        /// before anything is applied, so a throw leaves the block, window location, filter and
+        /// device update flag as they were.
         /// </summary>
         public override bool LoadConfigFromXml(XmlTextReader xmlIn, bool SaveToDevice)
         {
@@ -450,87 +452,125 @@
             if (xmlIn.Name == "FIR")
             {
                 success = true;
-                no_device_update = !SaveToDevice;
+
+                // Every attribute is parsed into locals first, so a malformed value throws from
+                // its Parse call before any field of the filter has changed.
+                int newBlock = block;
+                int newLocX = ctrlLocation.X;
+                int newLocY = ctrlLocation.Y;
+
                 // Get block. for backward compatibility.
                 val = xmlIn.GetAttribute("Block");
                 if (val != null)
                 {
-                    block = Int32.Parse(val);
+                    newBlock = Int32.Parse(val);
                 }
 
                 // Get location. for backward compatibility.
                 val = xmlIn.GetAttribute("WindowLocX");
                 if (val != null)
                 {
-                    ctrlLocation.X = Int32.Parse(val);
+                    newLocX = Int32.Parse(val);
                 }
                 val = xmlIn.GetAttribute("WindowLocY");
                 if (val != null)
                 {
-                    ctrlLocation.Y = Int32.Parse(val);
-                }
+                    newLocY = Int32.Parse(val);
+                }
+
+                uint newTaps = Taps;
+                uint newSampleRate = SampleRate;
+                string newSource = Source;
+                // Stays null when neither NumberOfTaps nor Bypass is present, so Bypass is left alone.
+                bool? newBypass = null;
+                float[] newCoefficients = null;
 
                 // If No block exist, just skipped since GetAttribute return null.
-                if (block >= 0)
-                {
-                    // While this flag is set, sendFuncParamUpdate returns early, so nothing
-                    // half-applied reaches the device as the attributes are set one by one.
-                    no_device_update = true;
+                if (newBlock >= 0)
+                {
                     // Taps falls back to the NumberOfTaps attribute, and the presence of
                     // NumberOfTaps clears Bypass. A Bypass attribute, read later, overrides that.
                     // NumberOfTaps="200" with no Bypass gives 200 taps, not bypassed.
                     val = xmlIn.GetAttribute("Taps") ?? xmlIn.GetAttribute("NumberOfTaps");
                     if (val != null)
                     {
-                        Taps = Math.Min(UInt32.Parse(val), MAX_TAPS);
+                        newTaps = Math.Min(UInt32.Parse(val), MAX_TAPS);
                     }
 
                     if (xmlIn.GetAttribute("NumberOfTaps") != null)
                     {
-                        Bypass = false;
+                        newBypass = false;
                     }
 
                     val = xmlIn.GetAttribute("SampleRate");
                     if (val != null)
                     {
-                            SampleRate = UInt32.Parse(val);
+                        newSampleRate = UInt32.Parse(val);
                     }
 
                     val = xmlIn.GetAttribute("Source");
                     if (val != null)
                     {
-                        Source = val;
+                        newSource = val;
                     }
 
                     val = xmlIn.GetAttribute("Bypass");
                     if (val != null)
                     {
-                        Bypass = bool.Parse(val);
-                    }
-
-                    // Only c0 to c(Taps−1) are read. A missing attribute leaves that coefficient
-                    // at its previous value instead of zero.
-                    for (int i = 0; i < Taps; ++i)
+                        newBypass = bool.Parse(val);
+                    }
+
+                    // Only c0 to c(Taps−1) are read, into a copy of the current coefficients, so a
+                    // missing attribute leaves that coefficient at its previous value instead of zero.
+                    newCoefficients = (float[])_coefficients.Clone();
+
+                    for (int i = 0; i < newTaps; ++i)
                     {
                         val = xmlIn.GetAttribute("c" + i);
                         if (val != null)
                         {
                             // Read with the invariant culture the saving ToString uses; a decimal
                             // comma from a file saved under a decimal-comma culture reads as a point.
-                            _coefficients[i] = float.Parse(val.Replace(',', '.'), CultureInfo.InvariantCulture);
+                            newCoefficients[i] = float.Parse(val.Replace(',', '.'), CultureInfo.InvariantCulture);
                         }
                     }
-
+                }
+
+                // Every attribute has been parsed, so nothing below fails on bad input. The finally
+                // clears the flag on every path, including the block < 0 path where it is set from
+                // SaveToDevice, and when a send throws.
+                try
+                {
+                    no_device_update = !SaveToDevice;
+                    block = newBlock;
+                    ctrlLocation.X = newLocX;
+                    ctrlLocation.Y = newLocY;
+
+                    if (newCoefficients != null)
+                    {
+                        // While this flag is set, sendFuncParamUpdate returns early, so nothing
+                        // half-applied reaches the device as the fields are set one by one.
+                        no_device_update = true;
+                        _coefficients = newCoefficients;
+                        Taps = newTaps;
+                        SampleRate = newSampleRate;
+                        Source = newSource;
+                        if (newBypass.HasValue)
+                        {
+                            Bypass = newBypass.Value;
+                        }
+                        no_device_update = false;
+
+                        if (SaveToDevice)
+                        {
+                            this.sendFuncParamUpdate();
+                        }
+                    }
+                }
+                finally
+                {
                     no_device_update = false;
-
-                    if (SaveToDevice)
-                    {
-                        this.sendFuncParamUpdate();
-                    }
-                }
-                // Clears the flag again for the block < 0 path, where it was set from SaveToDevice
-                // and would otherwise stay set.
-                no_device_update = false;
+                }
             }
             return success;
         }
